The contribution checks for the default auto-enrolment pension get some rows wrong. Shares that add up to exactly the minimum can be refused: without a net pay arrangement, 0.6% employee plus 1.2% employer is reported as under 1.8%. At the same time an impossible employee share is saved without complaint, whether negative and covered by a larger employer share, or above 100%.

Totals that meet the minimum should pass. A negative employee percentage, or one over 100%, should give its own critical error and fail validation. Other funds, the existing minimums and the existing message texts should stay as they are.

For the default auto-enrolment pension, the present code adds `dblEePercentage` to `dblErPercentage` and compares the sum directly with 2.0 under a net pay arrangement and with 1.8 otherwise. It then requires the employer share to be at least 1.0. Two things go wrong: the direct comparison is too strict at the boundary, and nothing looks at the employee share by itself.

The boundary problem comes from binary floating point. Neither 0.6 nor 1.2 has an exact double representation, and their sum comes to 1.7999999999999998, while the literal 1.8 is the next double up. The test `< 1.8` is therefore true, and the user is told that total contributions should be 1.8% or greater after entering exactly 1.8%. The existing example in the comment, 0.8 + 1.0, happens to land on the same double as 1.8, so that pair hides the problem. A user has no means of understanding why one split is accepted and the other is not.

The second problem is what the sum conceals. Take a net pay fund with an employee share of -0.5 and an employer share of 2.5. The sum is exactly 2.0, so it is not below the minimum, and 2.5 is not below 1.0, so no contribution message is added. An employee share of 250 with an employer share of 1.0 also gets through, since every present rule is a lower bound. Both are almost certainly typing mistakes, and a validator that runs before saving is the right place to stop them.

For the totals I want a small allowance below the minimum, 0.000001 of a percentage point, applied in one helper that both branches share. That is vastly larger than the error of adding two doubles of this size and far smaller than any step a person would type. With it, 0.6 + 1.2 is compared with 1.799999 and passes, while 0.59 + 1.2, about 1.79, still fails with the same message as now. I use it for the 2.0 branch too, so that neither minimum depends on which pair of decimals happens to add up cleanly.

I considered converting to `decimal` before adding, which would also give exactly 1.8 for this pair. However, that conversion throws on values outside the decimal range, so a validator meant to collect messages would gain a new way to raise an exception. Rounding the sum to a fixed number of places would work as well, but it lifts genuine shortfalls by up to half of the last place, and the reader has to work that out. An explicit allowance states how much is forgiven. It does mean that a shortfall smaller than a millionth of a point now passes, which I accept.

The employer minimum stays a plain comparison with 1.0. It tests a single value rather than a sum, and 1.0 is exact as a double, so the addition error does not arise there. A negative employer share is already refused by that same test. I also deliberately put no upper limit on the employer share: an employer may pay in more than a small salary, and refusing that would block a legitimate row. The employee side is different, because nobody can contribute more than the whole of their pay.

The employee check belongs inside the default auto-enrolment block. The percentages are probably not maintained for other funds, and reading them there could bring up empty values that the validator ignores today. I run it after the employer check, so the existing messages keep their order and the new one comes last. It reports in the style of the others, a Critical message plus a false result, and it does not suppress them: -0.5 with 2.0 under net pay gives both the total error and the negative-share error. The comment that counts three percentage checks has to change, since there will be one more.

The caller creates the validator and acts on the returned bool from `ValidatePensionFund`, so the signature stays as it is. What it will notice is that 0.6 + 1.2 now returns true if nothing else is wrong, and that an impossible employee share on the default fund now returns false.

Tests should pin both sides of each limit. Without net pay, 0.6 + 1.2 passes and 0.59 + 1.2 fails. With net pay, 0.8 + 1.0 still fails and 1.0 + 1.0 passes. For the employee share, 0 and 100 are accepted with a sufficient employer share, while -0.5 with 2.5 and 250 with 1.0 each give exactly one contribution message. A fund that is not the default, holding an employee share of -0.5, should produce no percentage message at all.

@@ -9,6 +9,15 @@
 {
     public class clsPensionFundValidate
     {
+        // Contribution limits for the default auto-enrolment pension, in percent.
+        private const double mdblMinTotalNetPay = 2.0;
+        private const double mdblMinTotalStandard = 1.8;
+        private const double mdblMaxEmployee = 100.0;
+
+        // The shares are doubles, so their sum can land just below the figure it stands for:
+        // 0.6 + 1.2 gives 1.7999999999999998. A shortfall this small is not a real one.
+        private const double mdblRoundingAllowance = 0.000001;
+
         public bool ValidatePensionFund(QUAVOLIX.Datasets.Standard.dstPensionFund.tblPensionFundRow vdrPensionFund, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccessfull = true;
@@ -33,7 +42,7 @@
                     blnSuccessfull = false;
                 }
                 // The contribution rules apply only to the default auto-enrolment pension; other
-                // funds skip all three percentage checks.
+                // funds skip every percentage check, including the one on the employee share.
                 if (vdrPensionFund.blnDefaultAEPension)
                 {
                     if (vdrPensionFund.blnNetPayArrangement)
@@ -41,7 +50,7 @@
                         // Employee and employer percentages are summed, with a floor of 2.0 under
                         // a net pay arrangement and 1.8 otherwise. For example, 0.8 + 1.0 = 1.8
                         // passes without net pay but fails with it.
-                        if (vdrPensionFund.dblEePercentage + vdrPensionFund.dblErPercentage < 2.0)
+                        if (IsTotalBelowMinimum(vdrPensionFund.dblEePercentage, vdrPensionFund.dblErPercentage, mdblMinTotalNetPay))
                         {
                             rlsBLLMessage.Add(new clsBLLMessage("Error: Total contributions should be 2% or greater", clsEnum.enmMessageType.Critical));
                             blnSuccessfull = false;
@@ -49,7 +58,7 @@
                     }
                     else if (!vdrPensionFund.blnNetPayArrangement)
                     {
-                        if (vdrPensionFund.dblEePercentage + vdrPensionFund.dblErPercentage < 1.8)
+                        if (IsTotalBelowMinimum(vdrPensionFund.dblEePercentage, vdrPensionFund.dblErPercentage, mdblMinTotalStandard))
                         {
                             rlsBLLMessage.Add(new clsBLLMessage("Error: Total contributions should be 1.8% or greater", clsEnum.enmMessageType.Critical));
                             blnSuccessfull = false;
@@ -60,6 +69,12 @@
                     if (vdrPensionFund.dblErPercentage < 1.0)
                     {
                         rlsBLLMessage.Add(new clsBLLMessage("Error: Employer contribution should be 1.0% or greater", clsEnum.enmMessageType.Critical));
+                        blnSuccessfull = false;
+                    }
+                    // The minimums cannot judge the employee share: -0.5 + 2.5 = 2.0 meets them
+                    // all, and so does 250 + 1.0.
+                    if (!ValidateEmployeePercentage(vdrPensionFund.dblEePercentage, rlsBLLMessage))
+                    {
                         blnSuccessfull = false;
                     }
                 }
@@ -76,5 +91,29 @@
             }
             return blnSuccessfull;
         }
+
+        // True when the two shares together fall short of the minimum by more than the rounding
+        // error of adding them.
+        private static bool IsTotalBelowMinimum(double vdblEePercentage, double vdblErPercentage, double vdblMinimum)
+        {
+            return vdblEePercentage + vdblErPercentage < vdblMinimum - mdblRoundingAllowance;
+        }
+
+        // Accepts 0 to 100 inclusive and adds one Critical message otherwise. The employer share
+        // has no such upper limit, because an employer may pay in more than a small salary.
+        private static bool ValidateEmployeePercentage(double vdblEePercentage, List<clsBLLMessage> vlsBLLMessage)
+        {
+            if (vdblEePercentage < 0.0)
+            {
+                vlsBLLMessage.Add(new clsBLLMessage("Error: Employee contribution should not be negative", clsEnum.enmMessageType.Critical));
+                return false;
+            }
+            if (vdblEePercentage > mdblMaxEmployee)
+            {
+                vlsBLLMessage.Add(new clsBLLMessage("Error: Employee contribution should be 100% or less", clsEnum.enmMessageType.Critical));
+                return false;
+            }
+            return true;
+        }
     }
 }
